Opening a column file gives up after a fixed five attempts with a fixed 20 ms pause, and no handler can choose anything else. A file held a little longer by another process therefore fails, while a handler that would rather fail at once still has to wait.

Let a derived handler choose how many attempts are made and how long the pause is, and reject values that make no sense. Handlers that choose nothing keep five attempts and 20 ms. Don't pause after the final failed attempt, and let the resulting exception carry the underlying IO error as its cause.

The retry behaviour of WaitForFile rests on two numbers that nobody outside this class can influence. The pause is a private readonly field initialised to 20, and the attempt count is a local variable set to 5 inside the method. The comment above the field even says to set the time here, so the only way to tune it is to alter the base class, which changes the timing for every reader and writer at once. That is too coarse, because the right patience depends on what a particular handler is opening.

Two smaller weaknesses sit in the same loop and matter more once the numbers can vary. The IOException handler sleeps on every failure, including the last one, after which there is nothing left to try. The filter on that handler compares i with retryCounter using less-than-or-equal, which is always true inside the loop, so it never distinguishes the final attempt. The caught exception is also bound to ex and never used, so the Exception thrown at the end says only that WaitForFile failed for a path, not why.

The settings belong in the constructor. BaseReader and BaseWriter both derive from this class and assign Stream from WaitForFile, probably while they are being constructed, so the values have to be in place before any derived code runs. A settable property would be easy to assign too late, and a virtual property would risk being read before the derived class has initialised whatever backs it. Constructor arguments stored in readonly fields avoid both problems.

I prefer a second constructor over optional parameters on the existing one. The three-argument signature stays exactly as it is and forwards to the longer one with the default values, so existing base calls keep compiling and an already built derived assembly still finds the constructor it was compiled against. Extra parameters on WaitForFile would also work, but then the policy would have to be repeated at each call, while the readers and writers call it with just a name, a write flag and an access flag. That signature therefore stays untouched.

The defaults become two protected constants, so a derived handler that wants to change only one of the two can pass the other by name instead of copying a 5 or a 20. Protected is enough, since only a derived class can call this constructor in the first place.

Take a file that another process holds for 130 ms, ignoring the time the open itself takes. Under the present lines the attempts fall at 0, 20, 40, 60 and 80 ms, all fail, and a fifth pause delays the exception until about 100 ms. Under the new lines a handler that chooses nothing makes the same five attempts at the same moments and fails at about 80 ms. A handler that passes 10 attempts and 50 ms tries at 0, 50, 100 and 150 ms, and the fourth attempt succeeds.

The missing last pause cannot cost anyone a successful open, because no attempt ever followed it. It does mean that a persistent violation is reported roughly 20 ms sooner with the defaults. For a handler that asks for a single attempt with a long delay the difference is essential: without the check on i it would sleep the whole delay and then throw, which defeats the point of asking for one attempt. The worst-case wait becomes the delay multiplied by one less than the attempt count.

Invalid values need a clear answer. With zero or fewer attempts the loop body would never run and the method would throw its general failure without having touched the file, which would be misleading. A delay of -1 means an infinite wait to Thread.Sleep, and other negative values make it throw only once a violation actually occurs. Both cases are better refused up front with ArgumentOutOfRangeException, before the buffer is allocated. A delay of zero stays legal, since retrying immediately is a reasonable choice.

For the final failure I keep the Exception type and its message text as they are, in case something depends on either, and only pass the last IOException as the inner exception. Letting the last IOException escape directly would be tidier in isolation, but it would change which type callers catch. Keeping only the last error is sufficient, because it describes the state of the file at the moment of giving up. If the first error differs from the last, the earlier one is lost, which I accept.

The comments have to follow the behaviour. The summary of WaitForFile promises up to 5 retries and the note above the loop speaks of 20 ms and about 100 ms, so both would become false for a handler with its own settings. I describe them in terms of the configured values, with the default total as an example. The handler's filter goes away along with retryCounter, since it excluded nothing.

Tests should use a small derived handler that exposes WaitForFile. With one attempt and a delay of several seconds, a locked file should fail well before the delay elapses, and the exception should have an IOException as its InnerException and the familiar message. With many attempts, a lock released midway should end in an open stream. Zero attempts and a negative delay should each throw ArgumentOutOfRangeException, a zero delay should be accepted, and the three-argument constructor should still open an unlocked file. Locks from another FileStream behave most predictably on Windows, so the sharing cases may need a platform condition.

@@ -18,11 +18,43 @@
         protected FileStream Stream;
         protected string DataPath;
         protected int ValueCount;
-        //Set here the time to wait before a retry on sharing violation exception ( in milliseconds )
-        private readonly int _delayOnRetry_ms = 20;
+        //Retry settings of a handler that does not choose its own
+        protected const int DefaultOpenAttempts = 5;
+        protected const int DefaultDelayOnRetry_ms = 20;
+        //Number of times WaitForFile tries to open the file before it gives up
+        private readonly int _openAttempts;
+        //Time to wait before a retry on sharing violation exception ( in milliseconds )
+        private readonly int _delayOnRetry_ms;
 
+        /// <summary>
+        /// Creates a handler that opens its file with the default retry settings.
+        /// </summary>
         public BaseDataHandler(string fileName, int byteSize, int bufferSize)
+            : this(fileName, byteSize, bufferSize, DefaultOpenAttempts, DefaultDelayOnRetry_ms)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own retry settings, for files that other processes are known
+        /// to hold for longer, or for callers that prefer to fail at once.
+        /// </summary>
+        /// <param name="fileName">Path of the column file.</param>
+        /// <param name="byteSize">Size of one value in bytes.</param>
+        /// <param name="bufferSize">Number of values the buffer holds.</param>
+        /// <param name="openAttempts">How often opening the file is tried; 1 means no retry.</param>
+        /// <param name="delayOnRetry_ms">Pause between two attempts in milliseconds; 0 retries immediately.</param>
+        public BaseDataHandler(string fileName, int byteSize, int bufferSize, int openAttempts, int delayOnRetry_ms)
+        {
+            if (openAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openAttempts), openAttempts, "At least one attempt is needed to open the file.");
+            }
+            // Thread.Sleep would take -1 as an infinite wait, so no negative value is let through.
+            if (delayOnRetry_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayOnRetry_ms), delayOnRetry_ms, "The delay between attempts cannot be negative.");
+            }
+
             ByteSize = byteSize;
             BufferSize = bufferSize;
             // Example: an 8-byte date column with bufferSize 1000 gets an 8000-byte buffer.
@@ -30,19 +62,22 @@
             Buffer = new byte[BufferSizeInByte];
             this.DataPath = fileName;
             ValueCount = 0;
+            _openAttempts = openAttempts;
+            _delayOnRetry_ms = delayOnRetry_ms;
         }
 
         /// <summary>
         /// Opens the file for writing (created or truncated) or for reading, allowing other readers
-        /// to share it, and retries up to 5 times on transient IO errors.
+        /// to share it. Transient IO errors are retried until the number of attempts given to the
+        /// constructor is used up; the exception thrown then has the last IO error as its cause.
         /// </summary>
         protected FileStream WaitForFile(string fileName, bool isWrite, bool randomAccess)
         {
             FileStream stream = null;
-            int retryCounter = 5;
-            // Each failed attempt sleeps 20 ms, so a persistent sharing violation gives up after
-            // about 100 ms.
-            for (int i = 1; i <= retryCounter; i++)
+            IOException lastError = null;
+            // The delay is only spent between attempts: with the default 5 attempts and 20 ms, a
+            // persistent sharing violation gives up after about 80 ms.
+            for (int i = 1; i <= _openAttempts; i++)
             {
                 try
                 {
@@ -67,10 +102,15 @@
                 {
                     throw;
                 }
-                catch (IOException ex) when ((i <= retryCounter))
+                catch (IOException ex)
                 {
                     //Other IO errors (e.g. a sharing violation with another process) may be temporary, so wait and retry
-                    Thread.Sleep(_delayOnRetry_ms);
+                    lastError = ex;
+                    //No attempt follows the last one, so waiting after it would only delay the failure
+                    if (i < _openAttempts)
+                    {
+                        Thread.Sleep(_delayOnRetry_ms);
+                    }
                     continue;
                 }
                 catch
@@ -82,7 +122,7 @@
             }
 
             // Reached only when every attempt hit a retryable IO error.
-            throw new Exception(string.Format("BaseReader: WaitForFile({0}) failed.", fileName));
+            throw new Exception(string.Format("BaseReader: WaitForFile({0}) failed.", fileName), lastError);
 
         }
 
